The foundation tests pin down only the narrowest cases. The configuration test nests a single master, placed first in its parent, so it does not show that a deeper tree, or a master that sits between leaves, keeps depth-first order. The event tests only count calls. They never check that listeners receive the event and sender that were propagated. They also never check what happens to a listener that is registered while an event is in flight. I want these behaviours covered so that a change to ordering, argument passing or listener snapshotting breaks a test and does not slip through.

The first test builds a `UnityConfigurationMaster` holding `Named("a")` and `Named("b")`. It puts that master first in a `CohortConfigurationMaster` whose array is `{ inner, Named("c") }`, and it expects `a, b, c`. The nested master always comes first there, so the test cannot tell a true depth-first walk apart from one that, for example, descends into every nested master of the outer array before visiting its leaves, or only descends one level. Both would also give `a, b, c` for that tree. A tree in which a nested master is surrounded by leaves, and itself contains another master, separates these orders.

Building such a tree inline means repeating the create-instance-then-assign pattern for every master. I plan a small static helper next to `Named`. It takes `params ScriptableConfiguration[]`, creates a `UnityConfigurationMaster`, sets its `scriptableConfigurers` and returns it. The existing test already assigns an array whose inferred element type is `ScriptableConfiguration` to that field, and it already stores a `UnityConfigurationMaster` in such an array, so the helper's types match what the file uses today. I leave the existing test alone instead of rewriting it with the helper. It stays as the plain, spelled-out case.

The new configuration case is a cohort holding `{ Named("a"), Master(Named("b"), Master(Named("c"))), Named("d") }`, and it must configure the list as `a, b, c, d`. A walk that handles leaves before masters would give `a, d, b, c`. A walk that stops one level down would drop `c`. Today nothing catches either. The recursion through two masters probably works the same as through one, but this case is exactly what has to be pinned down.

On the event side, `Listener.OnEvent` throws away both of its arguments and only bumps `calls` and runs `onEvent`. An `EventManager` that passed a fresh event, or itself, or `null` as the sender would still pass every check in the file. I give the listener two public fields, `lastEvent` and `lastSender`, and set them in `OnEvent` before running `onEvent`. Public fields follow the style of `calls` and `onEvent`. Recording only the last call is enough, because each new case propagates once before asserting. The existing test ignores the new fields, so its behaviour is unchanged.

The first new event case registers two listeners and propagates a specific `GameEvent` with a fresh `object` as sender. It then asserts with `Assert.Same` that both listeners saw exactly those two instances. I use a fresh object instead of `this` so the sender cannot match by accident. The identity check relies on `GameEvent` probably being a reference type. The file only constructs it with `new GameEvent()`, and an event base class in this kind of framework is almost certainly a class.

The second case covers the other half of "registered when they start". The existing test shows that unregistering during propagation does not stop a listener that was already in the snapshot. Nothing shows that registering during propagation does not add a listener to the current run. Here `first.onEvent` registers `late`. After one propagation `late.calls` must be 0. After a second propagation `first.calls` is 2 and `late.calls` is 1. In the second run `first` registers `late` again, and the existing test already establishes that a double registration of `first` yields one call per event. So `late` must not be counted twice, and its count of 1 also guards duplicate handling on the register path during propagation.

One edge case to watch: if the manager iterated its live collection, registering inside the callback might throw a collection-modified exception instead of quietly adding. Either way the test would fail, and that is the right outcome, because both break the snapshot contract the existing test name claims.

I put the event cases directly after the existing event test. I put the configuration case at the end of the class, after the service locator test, which keeps each change in its own place. No existing assertion is touched or loosened, and no production type gains anything. The only additions are a test helper, the two listener fields and the three facts.

@@ -23,6 +23,13 @@
         return configuration;
     }
 
+    static UnityConfigurationMaster Master(params ScriptableConfiguration[] configurers)
+    {
+        var master = ScriptableObject.CreateInstance<UnityConfigurationMaster>();
+        master.scriptableConfigurers = configurers;
+        return master;
+    }
+
     [Fact]
     public void TheConfigurationTreeIsAppliedDepthFirstInArrayOrder()
     {
@@ -44,10 +51,14 @@
     {
         public int calls;
         public Action onEvent = () => { };
+        public GameEvent lastEvent;
+        public object lastSender;
 
         public void OnEvent(GameEvent evt, object sender)
         {
             calls++;
+            lastEvent = evt;
+            lastSender = sender;
             onEvent();
         }
     }
@@ -71,6 +82,42 @@
     }
 
     [Fact]
+    public void EveryListenerReceivesThePropagatedEventAndItsSender()
+    {
+        var events = new EventManager();
+        var first = new Listener();
+        var second = new Listener();
+        events.Register(first);
+        events.Register(second);
+        var evt = new GameEvent();
+        var sender = new object();
+
+        events.Propagate(evt, sender);
+
+        Assert.Same(evt, first.lastEvent);
+        Assert.Same(sender, first.lastSender);
+        Assert.Same(evt, second.lastEvent);
+        Assert.Same(sender, second.lastSender);
+    }
+
+    [Fact]
+    public void AListenerRegisteredDuringAnEventWaitsForTheNextOne()
+    {
+        var events = new EventManager();
+        var first = new Listener();
+        var late = new Listener();
+        first.onEvent = () => events.Register(late);
+        events.Register(first);
+
+        events.Propagate(new GameEvent(), this);
+        Assert.Equal(0, late.calls);
+
+        events.Propagate(new GameEvent(), this);
+        Assert.Equal(2, first.calls);
+        Assert.Equal(1, late.calls);
+    }
+
+    [Fact]
     public void ALaterServiceOfTheSameClassReplacesTheFirst()
     {
         var clock = new KitchenParadise.Foundation.SystemUtilities.SystemClock();
@@ -80,4 +127,18 @@
         Assert.Same(clock, ServiceLocator.Find<KitchenParadise.Foundation.SystemUtilities.SystemClock>());
         Assert.Contains("FoundationTests", Assert.Throws<InvalidOperationException>(() => ServiceLocator.Find<FoundationTests>()).Message);
     }
+
+    [Fact]
+    public void NestedMastersBetweenLeavesAreAppliedDepthFirst()
+    {
+        var cohort = ScriptableObject.CreateInstance<CohortConfigurationMaster>();
+        cohort.scriptableConfigurers = new[] { Named("a"), Master(Named("b"), Master(Named("c"))), Named("d") };
+        var manager = new ConfigurationManager();
+        cohort.RegisterConfigurations(manager);
+
+        var names = new List<string>();
+        manager.Configure(names);
+
+        Assert.Equal(new[] { "a", "b", "c", "d" }, names);
+    }
 }
